Checking a .raw file for an instrument's packets fails outright when one line was damaged in reception. A non-hex character in the packet's length, instrument or sub-packet type field, or a line cut off inside the receiver tag, throws, although the rest of the file may be fine. Damaged lines should simply count as no match, with the scan continuing and the reader rewound as usual. Results for intact lines must stay the same. Where hex text is still rejected elsewhere, the exception should keep its type but say what text could not be read, so the fault can be traced.

The scanners answer a yes or no question about a .raw file: does it hold a packet from this instrument, or a hygrometer packet of this sub-type. ContainsXDATAPacket reads line by line, takes the third comma-separated field as the packet, and stops at the first one that passes the test. A radio link loses and garbles characters, so a line with a wrong character in it is ordinary input here, and the scan should treat it that way.

At present it does so only in part. A line without exactly three fields is passed over, and so is a packet whose length disagrees with its own count. But the count is read with IntFromMSBHexString on the two characters at position 4, and that goes straight to Convert.ToInt32 with base 16, which throws on anything that is not hex. One bad character in that spot ends the scan with an exception.

The tests handed in have the same weakness. The instrument test converts the two characters at position 6, and IsHygroPacket converts those at 6 and, once the instrument matches, those at 10. A packet can have a sound count and the right length and still carry a garbled instrument byte, so protecting the count alone would not be enough.

The receiver tag is a third way to fail. When the field starts with a brace, the code removes six characters without checking that there are six. A line cut off as "{PKT" has four, and Remove throws an ArgumentOutOfRangeException. This happens before any of the length checks, so they give no protection.

The failure is worse than a wrong answer. The loader asks these questions to set flags such as hasPIDValPacket and cobaldAttached, so an exception there probably stops the file from loading at all. The rewind also sits after the loop, so a throw leaves the reader in the middle of the file. A file without the wanted instrument is the most exposed, because it is scanned to the last line.

Take the intact packet 0103051001032A281A2B. Its count is 05, so the expected length is 2 * 5 + 10 = 20, which it has, and its instrument byte is 10 hex, or 16. Both the present and the new lines report it for instrument 16. If the count arrives as 0G, the present lines throw a FormatException from the conversion. With the new lines TryReadPacketByte returns false, the line is no match, and the next one is read.

If instead the instrument byte arrives as G0, giving 010305G001032A281A2B, the count and the length still agree and the packet reaches the test. Today the conversion inside the lambda throws there. With PacketByteIs the unreadable byte equals no instrument number, so the answer for that packet is false and the scan carries on.

I considered wrapping the body of the loop in a try and catching the exceptions. It would be shorter, but it would need to catch at least two unrelated types, and it would also hide a genuine mistake in a test, such as a position past the end of a packet. Damaged input is expected here, so I prefer a read that can say no. It also avoids paying for an exception on every bad line of a long file.

Making IntFromMSBHexString itself return some marker for bad text is no better. It is public, its callers cast the result to short or sbyte, and any number I picked could be mistaken for a measurement. It must keep throwing. What it lacks is a useful message: the standard text does not say which characters were at fault, and that is the first thing someone needs when searching a file of thousands of packets.

So I keep each exception type and only replace the wording, with the first exception attached as the inner one. Bad digits stay a FormatException, a value beyond 32 bits an OverflowException, an empty string an ArgumentOutOfRangeException, and a leading minus sign an ArgumentException. The order of the catch clauses matters, since ArgumentOutOfRangeException derives from ArgumentException and has to come first. For "0G" the message becomes: "0G" is not a hex number: only the digits 0-9 and A-F are allowed. A successful conversion is untouched.

For the scanners, int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture fits well, as it accepts both letter cases and refuses spaces and signs. Convert.ToInt32 probably tolerates a leading plus sign, so a field such as "+5" would now count as damaged. I accept that, because no receiver writes a byte that way. The new style needs System.Globalization. Working by byte index also matches how the comments describe the packets: byte 2 is the count, byte 3 the instrument, byte 5 the sub-packet type.

Splitting a line into its packet becomes a small function of its own, TryGetXDATAPacket, so that each reason for refusing a line is a plain return. The explicit check for at least ten characters can go: the length has to equal 2 * N + 10, and N read from two hex digits is never negative, so nothing shorter can pass. A tag of exactly six characters with nothing behind it leaves an empty string, which fails the 0103 check, just as it fails the ten-character check now.

I deliberately leave some damage undetected. A packet with a sound header and a garbled data byte still counts as evidence of its instrument, as it does today, and the checksum is still not examined. The question is whether the instrument was attached, and such a packet answers it. Whether the main loop copes with the same damaged lines still has to be checked; if it does not, at least a failed hex conversion will now quote the text.

Tests should put a damaged line before a good one, once each for the count, the instrument byte, the sub-packet type and the cut-off tag, and expect true. A file holding only damaged lines should give false. After each call the first ReadLine should return the first line of the file, which pins the rewind. For IntFromMSBHexString, "0A28" must still give 2600, and "0G", nine F digits, an empty string and "-1" should each throw the type they throw now, with the text quoted wherever there is any.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SkySonde_Processor;
 using SkySonde_Processor.DataModels;
@@ -7,8 +8,9 @@
 /// <summary>
 /// Calculations shared by the data models, the file writers and the windows: humidity and
 /// altitude formulas, great-circle geometry, column searches and averages, radiosonde types and
-/// the .raw packet scanners. Unless a name says otherwise, temperatures are in deg C, pressures
-/// in hPa (mb), humidities in % RH over liquid water, distances in km and angles in degrees.
+/// the .raw packet scanners, which pass over lines damaged in reception. Unless a name says
+/// otherwise, temperatures are in deg C, pressures in hPa (mb), humidities in % RH over liquid
+/// water, distances in km and angles in degrees.
 /// </summary>
 public class ExtraCalculations
 {
@@ -82,14 +84,35 @@
     private const double DRY_AIR_GAS_CONSTANT = 287.05; // J/(kg K)
     private const double STANDARD_GRAVITY = 9.80665;   // m/s^2, defines the geopotential metre
     private const double EPSILON = 0.622;              // molar mass of water over that of dry air
+    private const int RECEIVER_TAG_LENGTH = 6;         // characters of the "{PKT..." tag before a packet
 
     /// <summary>
     /// Hex digits, most significant first, as a non-negative number: "0A28" gives 2600. Callers
-    /// cast to short or sbyte for signed fields.
+    /// cast to short or sbyte for signed fields. Text that cannot be read throws the exception
+    /// type Convert.ToInt32 throws for it, with a message that quotes the text.
     /// </summary>
     public static int IntFromMSBHexString(string hexString)
     {
-        return Convert.ToInt32(hexString, 16);
+        try
+        {
+            return Convert.ToInt32(hexString, 16);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("\"" + hexString + "\" is not a hex number: only the digits 0-9 and A-F are allowed.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("\"" + hexString + "\" is too large a hex number: it does not fit in 32 bits.", ex);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new ArgumentOutOfRangeException("A hex number was expected, but the text is empty.", ex);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException("\"" + hexString + "\" is not a hex number: a minus sign is not allowed.", ex);
+        }
     }
 
     /// <summary>
@@ -458,11 +481,11 @@
 
     /// <summary>
     /// Whether the .raw file holds an XDATA packet from this instrument (1 ozone, 3 ozone X1, 16
-    /// hygrometer, 24 COBALD).
+    /// hygrometer, 24 COBALD). A packet whose instrument byte is unreadable belongs to none.
     /// </summary>
     public static bool ContainsXDATAInstrumentPacket(int instrumentId, StreamReader streamReader)
     {
-        return ContainsXDATAPacket(streamReader, packet => IntFromMSBHexString(packet.Substring(6, 2)) == instrumentId);
+        return ContainsXDATAPacket(streamReader, packet => PacketByteIs(packet, 3, instrumentId));
     }
 
     /// <summary>
@@ -482,29 +505,72 @@
         return ContainsXDATAPacket(streamReader, packet => IsHygroPacket(packet, 7, 64));
     }
 
+    /// <summary>
+    /// Reads one byte of a packet in hex, two characters to the byte, counting bytes from 0.
+    /// False when the packet ends before it or its characters are not both hex digits, as
+    /// happens in a line damaged in reception.
+    /// </summary>
+    private static bool TryReadPacketByte(string packet, int byteIndex, out int value)
+    {
+        value = 0;
+        return packet.Length >= 2 * byteIndex + 2
+            && int.TryParse(packet.Substring(2 * byteIndex, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Whether the byte can be read and has the expected value.
+    /// </summary>
+    private static bool PacketByteIs(string packet, int byteIndex, int expected)
+    {
+        return TryReadPacketByte(packet, byteIndex, out int value) && value == expected;
+    }
+
+    /// <summary>
+    /// Whether the packet is length hex characters long and comes from the hygrometer with this
+    /// sub-packet type. Unreadable instrument or type bytes give false.
+    /// </summary>
     private static bool IsHygroPacket(string packet, int hygroPacketType, int length)
     {
-        return packet.Length == length && IntFromMSBHexString(packet.Substring(6, 2)) == 16 && IntFromMSBHexString(packet.Substring(10, 2)) == hygroPacketType;
-    }
-
-    /// <summary>
-    /// Reads the .raw lines (date,time,packet in hex) until an XDATA packet (SOH 01, id 03, then
-    /// N, 2N + 10 hex characters in all, a six-character receiver tag "{PKT..." removed as the
-    /// main loop removes it) passes packetTest, then rewinds the reader for the main loop.
+        return packet.Length == length && PacketByteIs(packet, 3, 16) && PacketByteIs(packet, 5, hygroPacketType);
+    }
+
+    /// <summary>
+    /// Takes the XDATA packet (SOH 01, id 03, then N, 2N + 10 hex characters in all) out of a
+    /// .raw line (date,time,packet in hex), a six-character receiver tag "{PKT..." removed as the
+    /// main loop removes it. False when the line holds another packet, or is cut off or damaged
+    /// so that the length cannot be read or does not fit.
+    /// </summary>
+    private static bool TryGetXDATAPacket(string line, out string packet)
+    {
+        packet = "";
+        string[] splitLine = line.Split(',');
+        if (splitLine.Length != 3)
+            return false;
+        string text = splitLine[2].Trim();
+        if (text.StartsWith("{"))
+        {
+            // A line cut off inside the receiver tag has no packet.
+            if (text.Length < RECEIVER_TAG_LENGTH)
+                return false;
+            text = text.Remove(0, RECEIVER_TAG_LENGTH);
+        }
+        packet = text;
+        return packet.StartsWith("0103")
+            && TryReadPacketByte(packet, 2, out int dataLength)
+            && packet.Length == 2 * dataLength + 10;
+    }
+
+    /// <summary>
+    /// Reads the .raw lines until an XDATA packet passes packetTest, then rewinds the reader for
+    /// the main loop. Lines without a readable XDATA packet are passed over: one damaged line
+    /// says nothing about the rest of the file.
     /// </summary>
     private static bool ContainsXDATAPacket(StreamReader streamReader, Predicate<string> packetTest)
     {
         bool found = false;
         while (!found && !streamReader.EndOfStream)
         {
-            string[] splitLine = streamReader.ReadLine().Split(',');
-            if (splitLine.Length != 3)
-                continue;
-            string packet = splitLine[2].Trim();
-            if (packet.StartsWith("{"))
-                packet = packet.Remove(0, 6);
-            found = packet.Length >= 10 && packet.StartsWith("0103")
-                && packet.Length == 2 * IntFromMSBHexString(packet.Substring(4, 2)) + 10 && packetTest(packet);
+            found = TryGetXDATAPacket(streamReader.ReadLine(), out string packet) && packetTest(packet);
         }
         streamReader.BaseStream.Seek(0, SeekOrigin.Begin);
         streamReader.DiscardBufferedData();
